The label and storage location ids on a stock split can only be read when the reference value happens to be held as a double. If the same id arrives as a decimal, an int or a long, reading it throws an invalid cast error, even though the number is perfectly good. Reading either id should give the right number whichever numeric type holds it. A missing or non-numeric value must keep failing as it does today and must not turn into an id of 0, because that could pass for a real reference.

Both id properties on LabelSplit, PackingLabelExId and StorageLocationId, read their value with `(double)GetRefId(...)`. GetRefId hands back an untyped value, so that cast is an unboxing cast and not a numeric conversion. C# allows unboxing only to the exact type that was boxed. A boxed double passes, and a boxed decimal, int or long throws InvalidCastException although its number fits. The comment on PackingLabelExId already admits this, and the one on StorageLocationId says its id is cast from GetRefId too.

The setters take a double and pass it to SetRefId, so an id assigned in code probably comes back as a double and the getter works. The exposed case is a reference value that gets in by another route, most likely when an entity is filled from a data source whose key column is a decimal or integer type. Whether the framework normalises those values first still has to be checked. The getter should not rest on that, since its own contract is only that the id is a double.

Take a label reference held as the decimal 1024. Under the present getter, `(double)` applied to the boxed decimal throws InvalidCastException, and the caller gets no id. Under the new one, the value's type code is Decimal, so it goes through Convert.ToDouble and the property returns 1024. A storage location held as the int 37 behaves the same way: it throws today and returns 37 afterwards. A boxed double 1024 returns 1024 in both cases, because it still takes the plain cast.

The shortest fix would be to wrap both getters in Convert.ToDouble and stop there. I don't want that, because Convert.ToDouble returns 0 for a null object. Today a null from GetRefId makes the unboxing cast throw NullReferenceException. With the bare conversion, a split with no location would report location 0, and code copying that id onward would carry a made-up reference. A loud failure at the read is better than a plausible number further down. Convert.ToDouble would also parse strings, which widens the getter well past the problem and brings culture rules into reading an id.

So I put the decision in one private static method, ToRefIdValue, which switches on Convert.GetTypeCode. The integer types, Single and Decimal are converted. Everything else falls to the default branch, which is the same unboxing cast as now. Null has the type code Empty, so it reaches the cast and throws as it does today, and a string or a date still gets InvalidCastException. Double also lands in the default branch, where the cast is already right. That way the only results that change are the ones that were wrongly failing.

One method also beats repeating the switch in each getter. The two properties follow the same id-and-entity pattern, and if they drifted apart, one reference would tolerate a decimal while the other did not. It stays private because it only serves these two getters, and it takes object, so it accepts whatever form GetRefId returns. The Convert and TypeCode types come from System, so no further namespace is needed.

Precision deserves a thought, because a long or a decimal can hold integers that a double cannot represent exactly. Above 9007199254740992 neighbouring whole numbers start to share a double, so a converted id could be rounded. I don't add a range check for that. The property type is already double, and the controller assigns a model's id straight into PackingLabelExId, so ids of that size would meet the same limit on the way in. A decimal with trailing zeros, such as 1024.00, converts to 1024 with no special handling.

For callers nothing moves in the ordinary case. The property names, their double type and the setters stay as they are, so the controller's assignment of PackingLabelExId and its read of StorageLocationId for the inventory submit data compile and behave as before. The one difference a caller can notice is that a read which threw on a non-double number now returns that number. Stored data is untouched, since only the read side converts and nothing is written back.

The comments have to follow the code. The remark on PackingLabelExId that another numeric type makes the cast throw becomes false, and so does the description of the storage id as cast from the GetRefId value. The opening summary already says the reference properties come in pairs with a numeric id, which is a good place to state how that id is read.

A test should pin each property with the underlying reference held as a double, a decimal, an int and a long, expecting the same number each time. It should also pin that a null value still throws and does not yield 0, since that is the behaviour a later simplification to a bare Convert.ToDouble would quietly lose. The conversion method is private, so the tests have to go through the two properties; how a test can plant a non-double reference value depends on the entity base class and needs checking.

@@ -4,7 +4,8 @@
  * order numbers and a list of detail rows. Each value has a static descriptor registered through
  * P<LabelSplit>, and the instance accessors read and write only through that descriptor, never
  * through a backing field. Reference properties come in pairs, a numeric id plus an entity
- * registered against that id. The read-only view properties take their values by following the
+ * registered against that id. The id getters return a double whichever numeric type the reference
+ * value is held in. The read-only view properties take their values by following the
  * PackingLabelEx and StorageLocation references, so they depend on those references being set.
  */
 using System;
@@ -42,12 +43,13 @@
         [Label("标签")]
         public static readonly IRefIdProperty PackingLabelExIdProperty = P<LabelSplit>.RegisterRefId(e => e.PackingLabelExId, ReferenceType.Normal);
         /// <summary>
-        /// The id is exposed as a double, so the untyped value from GetRefId is cast on every read;
-        /// a stored value of another numeric type would make that unboxing cast throw.
+        /// The id is exposed as a double, so the untyped value from GetRefId goes through
+        /// ToRefIdValue on every read; a value held as another numeric type is converted, while a
+        /// missing or non-numeric value still throws.
         /// </summary>
         public double PackingLabelExId
         {
-            get { return (double)GetRefId(PackingLabelExIdProperty); }
+            get { return ToRefIdValue(GetRefId(PackingLabelExIdProperty)); }
             set { SetRefId(PackingLabelExIdProperty, value); }
         }
         /// <summary>
@@ -113,12 +115,12 @@
         [Label("库位")]
         public static readonly IRefIdProperty StorageLocationIdProperty = P<LabelSplit>.RegisterRefId(e => e.StorageLocationId, ReferenceType.Normal);
         /// <summary>
-        /// Same id-and-entity pattern as the label reference, with the id cast from the value
-        /// returned by GetRefId.
+        /// Same id-and-entity pattern as the label reference, with the value returned by GetRefId
+        /// read through ToRefIdValue in the same way.
         /// </summary>
         public double StorageLocationId
         {
-            get { return (double)GetRefId(StorageLocationIdProperty); }
+            get { return ToRefIdValue(GetRefId(StorageLocationIdProperty)); }
             set { SetRefId(StorageLocationIdProperty, value); }
         }
         public static readonly RefEntityProperty<StorageLocation> StorageLocationProperty = P<LabelSplit>.RegisterRef(e => e.StorageLocation, StorageLocationIdProperty);
@@ -279,5 +281,35 @@
             get { return GetProperty(TaskNoProperty); }
             set { SetProperty(TaskNoProperty, value); }
         }
+        /// <summary>
+        /// Turns the untyped value from GetRefId into the double that the id properties expose. An
+        /// unboxing cast accepts nothing but a boxed double, so the other numeric types are
+        /// converted instead.
+        /// </summary>
+        /// <remarks>
+        /// Anything that is not a number, null included, still goes through the plain cast and
+        /// fails there; converting null would return 0, which could pass for a real id.
+        /// </remarks>
+        /// <param name="refId">The value returned by GetRefId.</param>
+        /// <returns>The same id as a double.</returns>
+        private static double ToRefIdValue(object refId)
+        {
+            switch (Convert.GetTypeCode(refId))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(refId);
+                default:
+                    return (double)refId;
+            }
+        }
     }
 }
